The pause-menu button script repeats the same steps in almost every branch of its release handler. Each scene change resets the time scale, writes is_match_start and loads a level. Resume and Pause each flip the same four HUD objects by hand, and Pause sets the pause window active twice. Replay has two case arms that differ only in the scene name. Any future fix to scene loading or to the HUD has to be copied into each branch. The behaviour must stay exactly the same for every button value and every stored preference.

In the pause class, ActionUp switches on the lower-case statuss value. The Resume branch sets Time.timeScale to 1, hides window_owned and shows window_joystick, window_score and window_minimap. The Pause branch is guarded by is_game_over being 0. It sets window_owned.active to true, sets the time scale to 0, sets window_owned.active to true a second time and then hides the other three. The two branches mirror each other: the pause window is shown exactly when the three HUD objects are hidden. Right now that fact lives in nine separate assignments.

The scene-changing branches share a three-step pattern. They set Time.timeScale to 1, write is_match_start and call Application.LoadLevel. Mainmenu, Next and both arms of Replay write 1. Next_half writes 0 and first clears is_game_over. Replay wraps this in a nested switch on is_Quickmatch. Its case 1 and its default differ only in the level name, "Football_Match 2" or "tounament_1". The comment above Mainmenu says every branch that loads a scene resets timeScale first. That holds only because each branch repeats it by hand.

I want two small methods on the class. The first, show_pause_window(bool paused), sets window_owned.active to paused and the three HUD objects to !paused. Resume calls it with false and Pause with true. This also removes the duplicated window_owned assignment. The second, load_level(string level, int match_start), sets the time scale to 1, writes is_match_start and loads the level. The comment about timeScale carrying over between scenes moves into it, because that is now the one place where the rule is enforced. I am also folding the nested switch in Replay into an if/else on is_Quickmatch == 1, with one load_level call in each arm. I keep the comment that explains the 1-versus-anything-else rule.

I considered passing only the level name and always writing 1, with Next_half writing its own 0 afterwards. That would hide the one real difference between the branches behind a second write. The explicit match_start argument keeps Next_half on a single call, and the existing comment about it still reads correctly. I also considered collapsing Replay into a single call with a conditional expression for the level name. An if/else fits the file's style better, and the comment above it stays accurate.

Some orders shift slightly. Mainmenu currently writes the pref before resetting the time scale, and the helper resets the time scale first. Pause now sets window_owned.active before the other three HUD objects rather than interleaving it with the time-scale change. None of these are observable. They all run in the same call, before the level load or the next frame, and none of the values depend on each other. Next_half still clears is_game_over before load_level runs, so the stored state it leaves is unchanged. The Pause guard on is_game_over stays exactly as it is.

Take Replay with is_Quickmatch never set. Today GetInt returns 0, the nested switch falls to default, the time scale becomes 1, is_match_start becomes 1 and tounament_1 loads. With the new lines, 0 == 1 is false, so the else arm calls load_level("tounament_1", 1), which does the same three things. Next_half today leaves is_game_over at 0, the time scale at 1 and is_match_start at 0, then loads Football_Match 2. Under the new lines it clears is_game_over and then calls load_level("Football_Match 2", 0), with the same result.

Nothing public changes shape. The btn field, the four window fields, normal_texture, selectr_texture and btn_sound keep their names and types. The example program sets these fields directly and keeps working. The two new methods follow the file's public virtual snake_case convention, like play_btn_sound. The play_Match class has similar loading code, but it uses a different enum and other prefs, so I am leaving it alone to keep this focused on pause.

A play-mode test should call ActionUp for each statuss value and check the resulting state. For Resume and Pause that means Time.timeScale and the four active flags, plus the case where is_game_over is non-zero and Pause changes nothing. For the scene branches it means is_match_start, is_game_over and the requested level. Replay should be checked with is_Quickmatch set to 1, set to 2 and unset.

@@ -131,10 +131,7 @@
 			// Resume undoes Pause: time runs again, the pause window hides and the joystick, score
 			// and minimap come back.
 			Time.timeScale = 1;
-			window_owned.active = false;
-			window_joystick.active = true;
-			window_score.active = true;
-			window_minimap.active = true;
+			show_pause_window(false);
 
 			break;
 		case statuss.Pause:
@@ -143,30 +140,19 @@
 			// time-scaled update until something sets it back to 1.
 			if ((PlayerPrefs.GetInt("is_game_over") == 0)) 
 			{
-				window_owned.active = true;
+				show_pause_window(true);
 				Time.timeScale = 0;
-				
-				window_owned.active = true;
-				window_joystick.active = false;
-				window_score.active = false;
-				window_minimap.active = false;
 			}
 			
 			break;
 		case statuss.Mainmenu:
 			
-			PlayerPrefs.SetInt("is_match_start", 1);
-			// timeScale carries over between scenes, so every branch that loads a scene sets it to
-			// 1 first and the new scene does not start frozen.
-			Time.timeScale = 1;
-			Application.LoadLevel("mainmenu");
+			load_level("mainmenu", 1);
 			
 			break;
 		case statuss.Next:
 			
-			Time.timeScale = 1;
-			PlayerPrefs.SetInt("is_match_start", 1);
-			Application.LoadLevel("tounament_2");
+			load_level("tounament_2", 1);
 			
 			break;
 		case statuss.Next_half:
@@ -174,39 +160,44 @@
 			// Unlike the other scene changes, the second half clears is_game_over and writes
 			// is_match_start as 0, not 1.
 			PlayerPrefs.SetInt("is_game_over", 0);
-			Time.timeScale = 1;
-			PlayerPrefs.SetInt("is_match_start", 0);
-			Application.LoadLevel("Football_Match 2");
+			load_level("Football_Match 2", 0);
 			
 			break;
 		case statuss.Replay:
 			
 			// An is_Quickmatch value of 1 replays the match scene; any other value, including
 			// unset, goes to the tournament_1 scene.
-			switch (PlayerPrefs.GetInt("is_Quickmatch"))
+			if ((PlayerPrefs.GetInt("is_Quickmatch") == 1)) 
 			{
-			case 1:
-				
-				Time.timeScale = 1;
-				PlayerPrefs.SetInt("is_match_start", 1);
-				Application.LoadLevel("Football_Match 2");
-				
-				break;
-				
-			default:
-				
-				Time.timeScale = 1;
-				PlayerPrefs.SetInt("is_match_start", 1);
-				Application.LoadLevel("tounament_1");
-				
-				break;
-				
+				load_level("Football_Match 2", 1);
 			}
-			
-			break;
-
-		}
-		
+			else 
+			{
+				load_level("tounament_1", 1);
+			}
+			
+			break;
+
+		}
+		
+	}
+
+	public virtual void  show_pause_window(bool paused)
+	{
+		// The pause window and the in-game HUD (joystick, score, minimap) are never shown together.
+		window_owned.active = paused;
+		window_joystick.active = !paused;
+		window_score.active = !paused;
+		window_minimap.active = !paused;
+	}
+
+	public virtual void  load_level(string level, int match_start)
+	{
+		// timeScale carries over between scenes, so it is set back to 1 before every scene load
+		// and the new scene does not start frozen.
+		Time.timeScale = 1;
+		PlayerPrefs.SetInt("is_match_start", match_start);
+		Application.LoadLevel(level);
 	}
 
 	public virtual bool  IsMobile()
